The confirm dialog decides what a press means in two places: once for mouse clicks and once for touch. Both copies check which button was pressed, disable OK under the shared lock, and call the subscriber, but they are kept by hand and have already drifted apart in small ways. Any later change to how OK is guarded or reported has to be made twice, and missing one would make touch and mouse behave differently. I want a single path that turns a press into a reported choice. Nothing a subscriber sees should change.

Right now btnOK_Click and btnOK_TouchLeave each hold their own copy of the same decision. If the sender is btnCancel, they invoke deleClickBtn with BTN_TYPE.CANCEL when it is set. If the sender is btnOK, they take okLock, set btnOK.IsEnabled to false and invoke deleClickBtn with BTN_TYPE.OK when it is set. The touch handler wraps this in a check of bTouchDown and then clears the flag. That wrapper is the only thing that really differs between the two handlers.

The duplication already shows wear. One copy writes lock( okLock ) and the other writes lock ( okLock ). That is harmless, but it shows nobody keeps the two copies in step on purpose. The real risk is a future change. Say someone also checks btnOK.IsEnabled before reporting, or swaps what happens on Cancel. If they fix only the click path, a touch screen would report OK twice while a mouse would not. Nothing would flag the difference.

I plan to move the sender test, the lock and the invocation into one private method, ReportChoice( object sender ). Both event handlers will call it. btnOK_Click becomes a single call. btnOK_TouchLeave keeps its own bTouchDown gate and its reset of the flag, and calls the same method inside the gate. The null check plus invocation, written four times now, goes into a small RaiseClickBtn( BTN_TYPE type ). ReportChoice then reads as a plain mapping from button to choice.

I considered two other routes. One is to make btnOK_TouchLeave call btnOK_Click with a new RoutedEventArgs. That would hide the dependency behind a fake event argument, and the touch path would lean on a mouse handler. The other is to hook both buttons to one handler in markup and tell touch and mouse apart by the argument type. That would mean changing the XAML, which this refactor should not touch, and the two event kinds have different signatures anyway. A plain helper both handlers call is the smallest move that removes the copies and keeps the event wiring as it is.

The behaviour has to stay exactly the same, so the helper keeps the same order. It disables OK before invoking the delegate, and both happen inside lock ( okLock ). okLock is static, so one lock is still shared by every instance of the dialog. Locks in .NET are reentrant, so a subscriber that presses OK again from inside the callback still behaves as it does now. RaiseClickBtn keeps the exact check `if ( deleClickBtn != null ) deleClickBtn( type );`. I am not copying the delegate into a local, because that would be a separate change in behaviour and is not part of this refactor.

Edge cases, kept as they are. A sender that is neither button falls through both branches and does nothing, as it does today. When deleClickBtn is null, pressing OK still disables btnOK and pressing Cancel still does nothing. A touch leave without an earlier touch down still reports nothing, and bTouchDown is still set to false on every leave whether or not the gate opened. The subscriber in the collect-exam view attaches with += and branches on CANCEL and OK. It gets the same calls with the same values in the same order, because the public enum, the delegate type and the deleClickBtn field all stay as they are.

Two examples. First, the subscriber is attached and a touch goes down on btnOK and then leaves it. Today btnOK_TouchDown sets bTouchDown to true. btnOK_TouchLeave sees true and matches sender == btnOK. It locks, sets IsEnabled to false, calls deleClickBtn( BTN_TYPE.OK ), and then resets bTouchDown to false. With the helper, the same touch leave sees true, calls ReportChoice( btnOK ), and that runs the identical locked sequence before the flag is reset. The subscriber receives OK once in both versions, and btnOK ends up disabled.

Second, no subscriber is attached and btnCancel is clicked. Today btnOK_Click matches sender == btnCancel, the null check fails, and nothing happens. Afterwards ReportChoice( btnCancel ) reaches RaiseClickBtn( BTN_TYPE.CANCEL ), the same null check fails, and again nothing happens.

The doc comments have to follow the code. The sentence on btnOK_Click saying it serves both buttons and what happens without a subscriber now describes ReportChoice, so it moves there. The click handler's summary will say only that it forwards the pressed button. The summary on btnOK_TouchLeave stays true as written, because the gate and the reset remain in that handler. The file header still describes the dialog correctly, so it stays.

A test should fix the shared behaviour in place. Raising Click on btnOK should produce exactly one OK and leave btnOK disabled. Raising Click on btnCancel should produce exactly one CANCEL and leave btnOK enabled. A TouchDown followed by a TouchLeave on each button should produce the same results as the clicks. A TouchLeave with no TouchDown before it should produce nothing. Running these through both input paths is what would catch the two paths drifting apart again.

@@ -45,23 +45,11 @@
         }
 
         /// <summary>
-        /// Serves both buttons and tells them apart by sender. When deleClickBtn is not set,
-        /// pressing OK only disables it and pressing Cancel does nothing.
+        /// Serves both buttons; forwards the pressed one to ReportChoice.
         /// </summary>
         private void btnOK_Click( object sender, RoutedEventArgs e )
         {
-            if ( sender == btnCancel )
-            {
-                if ( deleClickBtn != null ) deleClickBtn( BTN_TYPE.CANCEL );
-            }
-            else if ( sender == btnOK )
-            {
-                lock( okLock )
-                {
-                    btnOK.IsEnabled = false;
-                    if ( deleClickBtn != null ) deleClickBtn( BTN_TYPE.OK );
-                }
-            }
+            ReportChoice( sender );
         }
 
         private void btnOK_TouchDown( object sender, TouchEventArgs e )
@@ -76,20 +64,34 @@
         {
             if ( bTouchDown )
             {
-                if ( sender == btnCancel )
-                {
-                    if ( deleClickBtn != null ) deleClickBtn( BTN_TYPE.CANCEL );
-                }
-                else if ( sender == btnOK )
-                {
-                    lock ( okLock )
-                    {
-                        btnOK.IsEnabled = false;
-                        if ( deleClickBtn != null ) deleClickBtn( BTN_TYPE.OK );
-                    }
-                }
+                ReportChoice( sender );
             }
             bTouchDown = false;
         }
+
+        /// <summary>
+        /// Shared by click and touch. Tells the buttons apart by sender. When deleClickBtn is not set,
+        /// pressing OK only disables it and pressing Cancel does nothing.
+        /// </summary>
+        private void ReportChoice( object sender )
+        {
+            if ( sender == btnCancel )
+            {
+                RaiseClickBtn( BTN_TYPE.CANCEL );
+            }
+            else if ( sender == btnOK )
+            {
+                lock ( okLock )
+                {
+                    btnOK.IsEnabled = false;
+                    RaiseClickBtn( BTN_TYPE.OK );
+                }
+            }
+        }
+
+        private void RaiseClickBtn( BTN_TYPE type )
+        {
+            if ( deleClickBtn != null ) deleClickBtn( type );
+        }
     }
 }
